TimeUtils keeps a server clock, but it only reports the current weekday and the seconds passed today. Anything on a schedule is left to callers. The friend gift reset, for example, subtracts the passed seconds itself and sits at zero from the reset until midnight. We want TimeUtils to answer schedule questions in server time: how long until the next daily or weekly moment, whether a daily period is open (including one that runs over midnight), and how many daily resets fall between two server times. Existing members must keep returning the values they return now.

The server clock here is a count of seconds from 2009-01-01. CurrentServerTime gives it as m_ServerTime plus the local seconds since m_MarkTime. On top of that there are two calendar readings, GetWeek and GetTodayPassSeconds, and both describe only the present moment. Nothing in these members says when something scheduled happens next, so each screen with a daily or weekly event has to do that arithmetic itself.

I know of one caller that does. The friend data manager computes its reset countdown as the configured reset time minus GetTodayPassSeconds, cast to int and clamped at zero. Before the reset that is right. After it the difference is negative and the clamp gives zero until midnight, although the next reset is a known number of seconds away. That may be what this screen wants, so I leave the caller alone, but it shows what is missing.

Take a reset at 05:00, which is 18000 seconds into the day. At server time 90000, which is 01:00 on 2009-01-02, GetTodayPassSeconds is 3600 and the caller's formula gives 14400, as it should. At server time 126000, 11:00 the same day, it is 39600, and the formula ends at zero. The useful answer is 64800, eighteen hours to the next 05:00. GetRemainToDaily returns 14400 in the first case and 64800 in the second.

The weekly question is harder to build from the present members, because it needs the weekday and the time of day together. GetWeek and GetTodayPassSeconds each read the clock on their own. If the second turns over at midnight between the two reads, the weekday belongs to one day and the time to the next, and the sum is off by nearly a day. The weekly calculation therefore has to take one server time and derive both parts from it.

That is why I split the calendar arithmetic from the clock. GetWeekAt and GetDayPassSecondsAt take a server time, and the two existing properties become calls to them with CurrentServerTime. The alternative is to keep the properties as they are and put separate arithmetic in the weekly method, but then there are two definitions of the weekday that have to agree. With the split there is one, and it can be checked for any date without waiting for the clock.

The existing values have to survive this. GetWeek currently takes the result of GetTimeSince2009InSecond, multiplies it back into ticks, builds a DateTime, formats DayOfWeek as a digit string and parses that. Casting the DayOfWeek of m_baseDate plus the server time gives the same number, with Sunday as 0. For server time 90000 both routes reach 2009-01-02, a Friday, and return 5.

GetTodayPassSeconds currently takes a count from 0001-01-01 modulo a day. The base date is itself a midnight, so the days before 2009 contribute nothing to the remainder, and the server time modulo oneDay is the same value. For 126000 the old route and the new one both give 39600.

GetTimeSince2009InSecond repeats the clock expression that CurrentServerTime already holds, and then goes through a double division by Math.Pow(10, 7). I make it read CurrentServerTime too, so every calendar value comes from the same reading, and use integer ticks over TimeSpan.TicksPerSecond. The input is whole seconds, so both divisions come out even and the result is unchanged. Its name is misleading, since it counts from year 1. I keep the name and the value because other files may rely on them, and say so in the comment.

The two countdowns share a small private method, RemainInCycle, that takes the position in a cycle, the target position and the cycle length. If the target is still ahead it returns the difference, otherwise it wraps to the next cycle. Writing the wrap as the cycle minus the passed part plus the target matters because these are uint values: a plain target minus passed underflows to a huge number once the moment has gone by.

The exact moment needs a decision. At 05:00:00 the countdown could say zero or a full day. I choose the full cycle, because the method answers when the next occurrence is, and the one happening now has arrived. So the daily result runs from 1 to 86400 and never reads zero. A screen that wants to react at the reset itself should compare server times, which is what the reset count is for.

For the weekly case, at server time 126000 it is Friday 11:00, which is 471600 seconds into a week that starts on Sunday. Monday 05:00 is at 104400. The target is behind, so the answer is 604800 minus 471600 plus 104400, or 237600, exactly 66 hours. Taking the target modulo oneWeek also means that a config which writes Sunday as 7 lands on the same moment as one which writes 0.

A daily period includes its start and excludes its end, so adjoining periods neither overlap nor leave a gap. When the start is later than the end, the period runs over midnight, and the test becomes after the start or before the end. I do not reduce the bounds modulo a day, because 0 to 86400 is a natural way to write the whole day and should stay open throughout. Equal bounds describe an empty period and return false.

The reset count covers the case where the player was away. It shifts both server times so that the reset moment falls on a day boundary, divides by a day and subtracts. With a reset at 18000, going from 90000 to 126000 gives 1, and going from 17999 to 18000 also gives 1, while 18000 to 18001 gives 0. If the later time is not actually later, it returns 0 rather than letting the subtraction wrap.

Tests should pin GetWeekAt and GetDayPassSecondsAt at 0, 86399 and 86400, where the weekday moves from Thursday to Friday and the seconds return to 0. The reset count can be tested directly with the values above, including a span of several days. The countdowns and the period check read the clock, so they need a stored server time first. The useful points are one second before the target, the target itself and one second after, plus a period such as 22:00 to 02:00 tried on both sides of midnight.

@@ -4,6 +4,8 @@
  * StoreServerTime records the server's seconds-since-2009 value together with the local
  * whole-second realtime, and CurrentServerTime, RuningTime and GetTimeSince2009InSecond add the
  * local seconds elapsed since that mark. GetWeek and GetTodayPassSeconds build on that clock.
+ * The schedule helpers work in the same server time: they tell how long it is until a daily or
+ * weekly moment, whether a daily period is open, and how many daily resets lie between two times.
  * Until StoreServerTime has been called, the server time is 0, which corresponds to 2009-01-01.
  */
 using System;
@@ -51,6 +53,7 @@
 
     private static DateTime m_baseDate = new DateTime(2009, 1, 1);
 
+    private static uint oneWeek = 604800;
     private static uint oneDay = 86400;
     private static uint oneHour = 3600;
     private static uint oneMinus = 60;
@@ -153,14 +156,18 @@
     {
         get
         {
-            // GetTimeSince2009InSecond returns seconds since 0001-01-01, so multiplying by 10^7
-            // rebuilds the ticks of the current server date, and the weekday is read from that
-            // date, with 0 meaning Sunday.
-            DateTime date = new DateTime((long)(GetTimeSince2009InSecond() * Math.Pow(10, 7)));
-
-            uint week = (uint)Convert.ToInt32(date.DayOfWeek.ToString("d"));
-            return week;
+            return GetWeekAt(CurrentServerTime);
         }
+    }
+
+    /// <summary>
+    /// 指定服务器时间是星期几
+    /// </summary>
+    /// <param name="vServerTime">服务器时间(2009年至今的秒数)</param>
+    /// <returns>0为星期日</returns>
+    public static uint GetWeekAt(uint vServerTime)
+    {
+        return (uint)m_baseDate.AddSeconds(vServerTime).DayOfWeek;
     }
 
     /// <summary>
@@ -170,11 +177,19 @@
     {
         get 
         {
-            long time = GetTimeSince2009InSecond();
-            // The count starts at midnight of 0001-01-01, so taking it modulo 86400 gives the
-            // seconds elapsed since midnight on the server clock's current day.
-            return (uint)(time % (long)oneDay);
+            return GetDayPassSecondsAt(CurrentServerTime);
         }
+    }
+
+    /// <summary>
+    /// 指定服务器时间当天已经过了的秒数
+    /// </summary>
+    /// <param name="vServerTime">服务器时间(2009年至今的秒数)</param>
+    /// <returns></returns>
+    public static uint GetDayPassSecondsAt(uint vServerTime)
+    {
+        // Server time 0 is midnight of 2009-01-01, so the remainder is the time of day.
+        return vServerTime % oneDay;
     }
 
     /// <summary>
@@ -327,14 +342,9 @@
     /// <returns></returns>
     public static long GetTimeSince2009InSecond()
     {
-        DateTime dataTime = new DateTime(2009, 1, 1);
-        // The server's seconds-since-2009 plus the local seconds since the mark, added to the 2009
-        // base date; the tick count divided by 10^7 then gives seconds since 0001-01-01.
-        dataTime = dataTime.AddSeconds(m_ServerTime + (RealtimeSinceStartup - m_MarkTime));
-        double tick = dataTime.Ticks;
-        double tickDaty = Math.Pow(10, 7);
-        double val = tick / tickDaty;
-        return (long)val;
+        // The current server time is added to the 2009 base date, so despite the name the result
+        // counts seconds since 0001-01-01.
+        return m_baseDate.AddSeconds(CurrentServerTime).Ticks / TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
@@ -344,6 +354,69 @@
     {
         // Example: stored 1000 at local second 50 and read at local second 80 gives 1030.
         get { return m_ServerTime + (RealtimeSinceStartup - m_MarkTime); }
+    }
+
+    /// <summary>
+    /// 距离下一次每日时刻的剩余秒数
+    /// </summary>
+    /// <param name="vSecondOfDay">当天的第几秒</param>
+    /// <returns>1到86400, 正好到达时刻时返回86400</returns>
+    public static uint GetRemainToDaily(uint vSecondOfDay)
+    {
+        return RemainInCycle(GetTodayPassSeconds, vSecondOfDay % oneDay, oneDay);
+    }
+
+    /// <summary>
+    /// 距离下一次每周时刻的剩余秒数
+    /// </summary>
+    /// <param name="vWeek">星期, 0或7为星期日</param>
+    /// <param name="vSecondOfDay">当天的第几秒</param>
+    /// <returns>1到604800, 正好到达时刻时返回604800</returns>
+    public static uint GetRemainToWeekly(uint vWeek, uint vSecondOfDay)
+    {
+        // The clock is read once, so the weekday and the time of day belong to the same second.
+        uint now = CurrentServerTime;
+        uint passed = GetWeekAt(now) * oneDay + GetDayPassSecondsAt(now);
+        uint target = (vWeek * oneDay + vSecondOfDay) % oneWeek;
+        return RemainInCycle(passed, target, oneWeek);
+    }
+
+    private static uint RemainInCycle(uint vPassed, uint vTarget, uint vCycle)
+    {
+        // Once the target is reached, the next one lies in the following cycle.
+        if (vTarget > vPassed)
+            return vTarget - vPassed;
+        return vCycle - vPassed + vTarget;
+    }
+
+    /// <summary>
+    /// 当前服务器时间是否在每日时段内(包含开始, 不包含结束)
+    /// </summary>
+    /// <param name="vStart">开始时刻, 当天的第几秒</param>
+    /// <param name="vEnd">结束时刻, 小于开始时刻表示跨过零点</param>
+    /// <returns></returns>
+    public static bool IsInDailyPeriod(uint vStart, uint vEnd)
+    {
+        uint passed = GetTodayPassSeconds;
+        if (vStart <= vEnd)
+            return passed >= vStart && passed < vEnd;
+        return passed >= vStart || passed < vEnd;
+    }
+
+    /// <summary>
+    /// 两个服务器时间之间经过的每日重置次数
+    /// </summary>
+    /// <param name="vFrom">起始服务器时间(不包含)</param>
+    /// <param name="vTo">结束服务器时间(包含)</param>
+    /// <param name="vSecondOfDay">重置时刻, 当天的第几秒</param>
+    /// <returns></returns>
+    public static uint GetDailyResetCount(uint vFrom, uint vTo, uint vSecondOfDay)
+    {
+        if (vTo <= vFrom)
+            return 0;
+        // Shifts both times so that the reset moment falls on a day boundary.
+        uint offset = oneDay - vSecondOfDay % oneDay;
+        return (vTo + offset) / oneDay - (vFrom + offset) / oneDay;
     }
 
     /// <summary>
